With fixed headers, a column whose width is given in points, inches, centimetres, millimetres or picas gets no width in its DIV rule, as if it had been a percentage. Such widths have a definite size, so the column's DIV rule should carry that size in pixels.

The DIV rule for a column takes c.WidthResolved and keeps it only if its Type is UnitType.Pixel. Everything else becomes Unit.Empty, and the check on colWidth.IsEmpty then leaves out the width declaration. For a percentage, em or ex width that is sensible, because the size depends on context the renderer does not have. An inch or a point does not have that problem: CSS fixes an inch at 96 pixels, so the size is known at render time and is simply thrown away. The cell DIV still gets overflow:hidden, but no width to clip to.

I want absolute units converted to pixels and relative ones still turned into Unit.Empty. The smaller alternative is to relax the condition and let points or inches through as they are. I decide against that because Unit.ToString() formats fractional values with the current culture, so 2.5cm could come out as 2,5cm, which is not valid CSS. A whole pixel value avoids this, and the width line that writes colWidth.ToString() can stay as it is. Anything further down that reads colWidth gets the converted value too.

A width of 72pt currently has Type Point, becomes Unit.Empty and produces no width line; afterwards it gives width:96px;. A width of 2.5cm is about 94.49 pixels and gives width:94px;. A width of 50% still yields no width line, and 100px passes through untouched. An empty Unit reports Pixel as its type, so it is returned as it is and remains empty.

Unit.Pixel throws above 32767, which a very large inch value could reach once multiplied, so I cap the result there rather than let an odd width break rendering. Tests should pin one width per absolute unit, a percentage and an em width that still omit the declaration, and a pixel width that comes out unchanged. Pages that already use absolute non-pixel widths with fixed headers will see a new width declaration, which is the purpose.

@@ -209,11 +209,9 @@
 						siwl("DIV."+lo.Name+"-"+GridRendererBase.cellDivFix+"-"+index+"-"+colIndex);
 						siwl("{");
 						indent();
-						Unit colWidth	= c.WidthResolved;
-						// Only pixel widths are kept. A width such as 50% becomes Unit.Empty, and
-						// the width declaration is then left out.
-						if(colWidth.Type != UnitType.Pixel)
-							colWidth	= Unit.Empty;
+						// Absolute widths are converted to pixels. A relative width such as 50%
+						// becomes Unit.Empty, and the width declaration is then left out.
+						Unit colWidth	= ToPixelWidth(c.WidthResolved);
 						if(!colWidth.IsEmpty)
 							siwl("width:"+colWidth.ToString()+";");
 							// The height line sits outside the width condition, so it is always
@@ -343,6 +341,26 @@
 		}
 
 		/// <summary>
+		/// Converts an absolute width to whole pixels at the CSS ratio of 96 per inch, capped at the
+		/// largest value a Unit accepts. Relative widths (%, em, ex) give Unit.Empty.
+		/// </summary>
+		private static Unit ToPixelWidth(Unit width)
+		{
+			double perInch;
+			switch(width.Type)
+			{
+				case UnitType.Pixel: return width;
+				case UnitType.Inch: perInch = 1; break;
+				case UnitType.Cm: perInch = 2.54; break;
+				case UnitType.Mm: perInch = 25.4; break;
+				case UnitType.Point: perInch = 72; break;
+				case UnitType.Pica: perInch = 6; break;
+				default: return Unit.Empty;
+			}
+			return Unit.Pixel((int)Math.Round(Math.Min(width.Value * 96 / perInch, short.MaxValue)));
+		}
+
+		/// <summary>
 		/// Walks rows depth-first, recursing into each row's child rows. It builds a selector class
 		/// only for rows that have their own selector style and whose band resolves row selectors
 		/// to Yes.
